Pressing OK on the 3D surface area report can fail without the user finding out. If the workbook cannot be saved to the chosen path, for example because that file is already open, Excel still appears with the report and nothing says it was never written. If the report breaks off earlier, the hidden Excel keeps running with nobody able to close it, and the wait cursor is not put back. A failed save should be reported with its reason and the path marked, with the workbook still shown. A broken-off report should leave no hidden Excel or wait cursor, and its error should surface as it does now.

The trouble starts at the save. ReportSurfaceAreas calls workbook.SaveAs on FilePath.Text inside a try whose catch is empty, so whatever Excel objects to is thrown away. The code then releases its references and sets excelApp.Visible to true. A finished report and an unsaved one therefore look nearly the same: a workbook with the areas appears on screen, and the path typed in the dialog suggests it lives there.

This is easy to run into, because the report sets it up for itself. After a good run Excel stays open with the saved workbook, and the dialog stays open too. If the user picks another surface and presses OK again with the same path, a second Excel instance tries to write over a file the first still holds. DisplayAlerts is false at that moment, so Excel asks nothing; it most probably refuses the save with a COM exception, which the empty catch hides.

Take C:\Reports\areas.xlsx as the path, already open from the first run. Under the present lines the second press shows a new workbook, no message appears, and the file on disk still has the first selection's areas. Under the new lines the same press shows the same workbook, then an alert naming that path and giving Excel's own reason, and the path box turns red. The user knows the second set of areas exists only in the open window.

The second weakness is everything between creating Excel and making it visible. The instance is created, Visible is set to false, and the sheet is filled with no protection around that work. If adding the workbook or one of the XlUtilities calls throws, control leaves the method before Visible becomes true and before any reference is released. An Excel process then stays behind with no window, and the user can only end it from the task manager.

The click handler has the same gap on a smaller scale. It sets the wait cursor, calls ReportSurfaceAreas, and sets the default cursor on the next statement, so an exception from the report skips the reset. That covers the surface reading as well as the Excel work, since both happen inside the call. A try with a finally around the call puts the cursor back on every way out and still lets the exception travel on as it does today.

For the save I want to keep the present tolerance, just not the silence. The workbook is complete by then, and the user can still save it by hand from Excel, so closing it or throwing would destroy useful work. The inner catch stays as broad as it is, but it now keeps the exception's message. ReportSurfaceAreas returns that text, or null when the save went through. The method is private, so giving it a return value affects no caller outside the class.

I prefer returning the reason to raising the alert inside the report method. At that point the wait cursor would still be on and the COM references not yet released, and a modal message would hold both for as long as it stayed up. Leaving it to btnOK_Click means Excel is visible, the references are gone and the cursor is normal before the user reads anything. ShowAlertDialog is already how this handler complains about an empty selection, so the message arrives in a familiar form.

The red background on FilePath is already the sign for a path that needs attention, so I use it for a path that could not be written. That has two consequences. The comment in SaveAsButton_Click credits the marker to an empty path only and has to mention a failed save. The marker also has to go away when the user corrects the path by typing and presses OK, so the handler resets the background once both checks have passed. As a side effect, a red left over from an empty path now clears at that point as well.

For a failure before the save the answer is different, because a half-filled hidden workbook is worth nothing to anyone. An outer catch calls excelApp.Quit and then rethrows with a bare throw, so the caller gets the same exception with its stack. Alerts are still off there, so Quit does not stop to ask about the unsaved workbook. Quit has its own small try, because Excel may be the very thing that has died, and a second error must not replace the first.

The releases move into a finally, which brings in an edge case. If Workbooks.Add throws, workbook and sheet are still null, and Marshal.IsComObject raises ArgumentNullException when handed null. That would mask the real error, so the release goes through a small helper that checks for null first and keeps the IsComObject test. On the good path the sheet and workbook are now released after Excel is shown instead of just before. That makes no difference to the user, since Excel keeps its own hold on an open workbook.

Quit together with these releases does not promise that the process vanishes at once. Expressions such as excelApp.Workbooks create wrappers that no variable holds, and the XlUtilities helpers probably create some for ranges; those go when the garbage collector reaches them. I accept that. Excel has been told to end and holds no unsaved question, which is a long way from an instance left running indefinitely. Forcing collections inside a dialog handler would be a heavy remedy for a rare path.

Wrapping the whole formatting sequence in another level of try would bury it. I move it into its own method, FillSheet, which takes the sheet and the rows and works out endRows from data.Count as before: three surfaces still give 8. The text, fonts, borders and number formats remain the same calls in the same order. ReportSurfaceAreas then reads as create, fill, save, show, with the failure handling around those four steps.

As a second example, suppose a formatting call throws with one surface selected. Today the exception leaves btnOK_Click with the wait cursor set, and a windowless Excel holding a six-row workbook stays alive. With the new lines Excel is told to quit, the three references are released, the cursor returns to default and the same exception reaches whoever receives it now. No save alert appears, because the handler never gets past the call, and nothing has been written to the path.

A test should pin both outcomes. Saving to a path that cannot be written should leave a visible workbook, a red FilePath and an alert containing the path; a later OK with a good path should clear the red and write the file. A forced failure while filling should surface the original exception, with Quit called and the cursor restored. The existing report test runs this dialog with the surface EG and a workbook path. That run should be unaffected as long as its save succeeds, since nothing new is then shown.

@@ -4,7 +4,8 @@
  * and at least one surface. ReportSurfaceAreas then reads every surface's terrain properties in
  * one read transaction and builds rows of text: five header rows, then one row per surface. The
  * rows are passed to the XlUtilities helpers to fill and format a new hidden workbook, which is
- * saved to the chosen path and then shown.
+ * saved to the chosen path and then shown. A workbook that cannot be saved is still shown, and
+ * the user is told why. If the report fails before that, the hidden Excel is closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         #region EventHandlers
         private void SaveAsButton_Click(object sender, System.EventArgs e)
         {
-            // Clears the red marker that an empty path set.
+            // Clears the red marker that an empty path or a failed save set.
             this.FilePath.BackColor = SystemColors.Window;
 
             if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -64,12 +65,29 @@
                 return;
             }
 
-            // The wait cursor covers the whole report, including the Excel work.
+            // A marker left by an earlier attempt no longer applies.
+            this.FilePath.BackColor = SystemColors.Window;
+
+            // The wait cursor covers the whole report, including the Excel work, and is taken off
+            // even when the report fails.
+            string saveError;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            ReportSurfaceAreas();
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                saveError = ReportSurfaceAreas();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            // The dialog stays open, so another path can be chosen and OK pressed again.
+            if (saveError != null)
+            {
+                this.FilePath.BackColor = System.Drawing.Color.Red;
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("The report could not be saved to " + FilePath.Text
+                    + "\n\n" + saveError + "\n\nThe workbook is open in Excel but has not been saved.");
+            }
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
@@ -80,8 +98,9 @@
         string HelpKey { get; set; }
         #endregion
 
-        // each surface chosen with its plan (2D) and sloped (3D) area, to the workbook named
-        private void ReportSurfaceAreas()
+        // each surface chosen with its plan (2D) and sloped (3D) area, to the workbook named.
+        // Returns the reason when the workbook could not be saved, or null when it was saved.
+        private string ReportSurfaceAreas()
         {
             Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
 
@@ -107,18 +126,58 @@
                 trax.Commit();
             }
 
+            string saveError = null;
+            Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+            Workbook workbook = null;
+            Worksheet sheet = null;
+
+            try
+            {
+                // With alerts off, Excel asks no questions while it builds and saves, such as
+                // whether to overwrite an existing file.
+                excelApp.DisplayAlerts = false;
+                excelApp.Visible = false;
+
+                workbook = excelApp.Workbooks.Add(Type.Missing);
+                // Excel collections are 1-based, so this is the first sheet.
+                sheet = workbook.Worksheets[1];
+
+                FillSheet(sheet, data);
+
+                // A failed save does not end the report. The workbook is complete, so it is still
+                // shown and can be saved by hand.
+                try { workbook.SaveAs(FilePath.Text); }
+                catch (System.Exception ex) { saveError = ex.Message; }
+
+                // Excel is shown only after the save, with its alerts turned back on for the user.
+                excelApp.Visible = true;
+                excelApp.DisplayAlerts = true;
+            }
+            catch
+            {
+                // Nobody could close a hidden Excel, so it is ended here. Its alerts are still
+                // off, so it does not ask about the unsaved workbook.
+                try { excelApp.Quit(); }
+                catch { }
+                throw;
+            }
+            finally
+            {
+                // The COM references are released. After a finished report Excel itself stays open
+                // and visible with the workbook.
+                ReleaseComReference(sheet);
+                ReleaseComReference(workbook);
+                ReleaseComReference(excelApp);
+            }
+
+            return saveError;
+        }
+
+        // Writes the rows to the sheet and formats them.
+        private static void FillSheet(Worksheet sheet, List<List<string>> data)
+        {
             // The last used row. Three surfaces give 5 + 3 = 8.
             int endRows = data.Count;
-
-            Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-            // With alerts off, Excel asks no questions while it builds and saves, such as whether
-            // to overwrite an existing file.
-            excelApp.DisplayAlerts = false;
-            excelApp.Visible = false;
-
-            Workbook workbook = excelApp.Workbooks.Add(Type.Missing);
-            // Excel collections are 1-based, so this is the first sheet.
-            Worksheet sheet = workbook.Worksheets[1];
 
             sheet.Name = "SurfaceAreas";
 
@@ -138,18 +197,12 @@
             XlUtilities.ExcelFormatNumbers(sheet, "D6", "E" + endRows, "0.000");
 
             XlUtilities.ExcelFitColumns(sheet, "A5", "E" + endRows);
-
-            try { workbook.SaveAs(FilePath.Text); }
-            catch { }
-            // The COM references are released. Excel itself stays open and visible with the
-            // workbook.
-            if (Marshal.IsComObject(sheet)) Marshal.ReleaseComObject(sheet);
-            if (Marshal.IsComObject(workbook)) Marshal.ReleaseComObject(workbook);
-
-            // Excel is shown only after the save, with its alerts turned back on for the user.
-            excelApp.Visible = true;
-            excelApp.DisplayAlerts = true;
-            if (Marshal.IsComObject(excelApp)) Marshal.ReleaseComObject(excelApp);
+        }
+
+        // The reference is null when the report failed before the object was made.
+        private static void ReleaseComReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
         }
     }
 }
